The measures setting window repeats the same view model event hookup and data context assignment for generic recorders and for trend recorders. Keep that hookup in one place so the two kinds of window cannot drift apart. Behaviour for both recorder kinds must stay exactly as it is.

Both constructors build msViewModel from the parent's RecorderLabel, MeasuresList and Type, and then each repeats the same four statements: subscribe RaiseEditStarted, RaiseEditEnded and RaiseClosed, and set DataContext. Only the parent type differs, and that stops mattering once msViewModel is assigned. The repetition has a cost: an event hooked up in one constructor and forgotten in the other would still compile, and only one recorder kind would misbehave. The copies already differ slightly, since the remark explaining why a close request closes the window sits in the first one only.

I move the four statements into a private ConnectViewModel method that reads the msViewModel field, and each constructor calls it right after the assignment. The remark about closing moves along with the subscription it explains. The other obvious route is a private constructor taking a finished view model, with the public ones chaining to it. That would create the view model before any constructor body runs, which changes the order of construction for no benefit here. A plain method keeps every statement in its present sequence. I leave the two view model creations alone, because the parents are different types and I would have to check whether they share a base that offers those three properties.

Callers see no difference. The generic recorder control creates the window with an Owner and calls ShowDialog on it, and the trend recorder control constructs it from its own view model; both public signatures stay as they are. The one thing to respect is that ConnectViewModel needs msViewModel to be set first, and both constructors do that immediately before the call.

Take a window built from a TrendRecorderViewModel whose view model raises CloseRequested. Today RaiseClosed runs once, through the subscription in that constructor; afterwards it runs once, through the shared method. A window built from a GenericRecorderViewModel gives the same result. A test should pin down, for each constructor, that DataContext is the new view model and that each of the three events reaches its handler exactly once.

@@ -41,13 +41,7 @@
             // Only the label, measures list and type of the generic recorder are passed on.
             msViewModel = new MeasuresSettingViewModel(parentViewModel.RecorderLabel, parentViewModel.MeasuresList, parentViewModel.Type);
 
-            msViewModel.EditStarted += RaiseEditStarted;
-            msViewModel.EditEnded += RaiseEditEnded;
-            // A close request from the view model closes the window, so the view model controls
-            // when the dialog ends.
-            msViewModel.CloseRequested += RaiseClosed;
-
-            DataContext = msViewModel;
+            ConnectViewModel();
         }
 
         public MeasuresSettingWindow(TrendRecorderViewModel parentViewModel)
@@ -58,14 +52,24 @@
             // settings view model.
             msViewModel = new MeasuresSettingViewModel(parentViewModel.RecorderLabel, parentViewModel.MeasuresList, parentViewModel.Type);
 
+            ConnectViewModel();
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Subscribe to the events of the ViewModel and set it as the data context of the window.
+        /// </summary>
+        private void ConnectViewModel()
+        {
             msViewModel.EditStarted += RaiseEditStarted;
             msViewModel.EditEnded += RaiseEditEnded;
+            // A close request from the view model closes the window, so the view model controls
+            // when the dialog ends.
             msViewModel.CloseRequested += RaiseClosed;
 
             DataContext = msViewModel;
         }
-
-        #region Private methods
 
         /// <summary>
         /// Catch the start edit event from the ViewModel and raise it as the UserControl.
